Every transition applied from a tool panel item also becomes the panel's last applied transition. There is no way to drop in a single odd transition without losing the one the user has been working with, so they have to go back and apply that one again to restore it. Each panel item should also offer a one-off apply that the view can bind to. It should act on the selected media under the same conditions as the normal apply and count in analytics the same way, but leave the last applied transition untouched. The existing command must keep behaving exactly as it does today.

The apply path does three things in a fixed order once it has a track. It calls AddTransitionToSelectedMedias with the resolved name, records the event through AddedTransition, and hands the same name to the parent through SetLastAppliedTransition. The third step is unconditional. Whoever applies a transition through this item also replaces the remembered one, whether or not they meant to switch. The item exposes a single apply command, so a view has nothing else to bind to when the user only wants an exception.

The remembered name matters because the parent keeps it as the last applied transition, and something in the panel probably reuses it. Someone putting the same transition on many clips, with one different transition in the middle, loses their working choice at that point. The behaviour is correct for the normal gesture, so the need is for a second gesture and not for a changed default.

I give the item a second command, AddTransitionOnceToSelectedMediaCommand, shaped like the existing one: an ICommand created on first access, built as a RelayCommand of string, with IsValidMediaSelected as its can-execute test. Both commands go through one private method, ApplyTransition, which takes the name and a flag saying whether the parent should remember it. The track lookup, the null-parameter rule and the analytics call therefore exist once, and the two gestures cannot drift apart in anything except the one step that is meant to differ.

The alternative closest to hand is to encode the choice in the command parameter. That parameter already has a meaning: null applies the item's own transition, and any other string is taken as the name to apply. A special value in there would collide with the name space and would reach the track as a transition name if any path forgot to strip it. Another possibility is to apply normally and then put the previous name back, but that needs a way to read the old value from the parent, and it would briefly publish the wrong one. Simply not making the call is cleaner.

Take an item whose InternalName is "Circle" while the parent remembers "Fade", with a track active and the command run with a null parameter. Today the name resolves to "Circle", the track receives "Circle", one analytics event is recorded and the parent is told "Circle", so "Fade" is gone. With the new command the track receives "Circle" and the event is recorded, but SetLastAppliedTransition is not called and the parent still holds "Fade". The existing command with the same input still ends by telling the parent "Circle".

A non-null parameter follows the same rule in both commands. If the one-off command on that "Circle" item is executed with "Slide", the track gets "Slide" and the parent hears nothing. When GetTrackGate returns null, neither command applies anything, records anything or informs the parent, because the whole body sits under the null check. If the track call throws, the exception leaves before analytics and before the remembering step, so the present guarantee that bookkeeping only follows a successful call still holds.

I keep recording analytics for the one-off case. The event says that a transition was added, and that is equally true here; leaving it out would make the usage figures depend on which gesture the user chose. AddedTransition takes no arguments, so it cannot tell the two apart, and distinguishing them would be a matter for the tracker and not for this item.

For compatibility, the constructor signature is unchanged, and the parent creates these items by passing itself, the interop, the transition, the favorite view model and the tracker, so that call still compiles and behaves the same. The new command is a public property on the class only, and the interface it implements is left alone. A WPF binding resolves against the runtime object, so a view can use it once someone binds a gesture to it, which is a separate step. The comments that speak of one command, or of every apply updating the parent, have to be brought into line as well.

Tests should pin down the difference and the sameness. With an active track, the one-off command should pass the item's own name for a null parameter and the given name otherwise, record exactly one event, and leave the parent's remembered transition as it was. The regular command should do all of that and also update the parent. Both should report the same can-execute answer for a valid selection, an invalid selection and no track, and executing either without a track should leave the tracker untouched.

@@ -1,8 +1,9 @@
 /*
  * Presents one transition in the tool panel and applies it through the editor's current track
  * gate. The track gate is fetched afresh for both the can-execute test and the apply. After a
- * successful apply the item records analytics and tells its parent TransitionsToolViewModel the
- * name, which keeps the last applied transition. With no track, the command does nothing.
+ * successful apply the item records analytics. The regular command also tells its parent
+ * TransitionsToolViewModel the name, which keeps the last applied transition; the one-off command
+ * leaves that name as it was. With no track, neither command does anything.
  */
 using System;
 using System.Windows.Input;
@@ -16,18 +17,20 @@
 namespace WPFCamtasia.Transitions
 {
     /// <summary>
-    /// Tool panel item for one transition (built-in or add-on); its command applies the transition to the
+    /// Tool panel item for one transition (built-in or add-on); its commands apply the transition to the
     /// selected media through the track gate.
     /// </summary>
     public class ToolPanelTransitionControlViewModel : ViewModelBase, IToolPanelTransitionControlViewModel
     {
         /// <summary>
-        /// Needed so an apply can update the parent's last applied transition.
+        /// Needed so a regular apply can update the parent's last applied transition. A one-off apply
+        /// does not touch it.
         /// </summary>
         private readonly TransitionsToolViewModel _parent;
         private readonly IEditorInterop _editorInterop;
         private readonly IEditingAnalyticsEventTracker _editingAnalyticsEventTracker;
         private ICommand _addTransitionToSelectedMediaCommand;
+        private ICommand _addTransitionOnceToSelectedMediaCommand;
 
         public ToolPanelTransitionControlViewModel(TransitionsToolViewModel parent, IEditorInterop editorInterop, Transition transition, IFavoriteItemViewModel favoriteItemViewModel, IEditingAnalyticsEventTracker editingAnalyticsEventTracker)
         {
@@ -53,6 +56,15 @@
         public ICommand AddTransitionToSelectedMediaCommand =>
             _addTransitionToSelectedMediaCommand ??= new RelayCommand<string>(AddTransitionToSelectedMedia, _ => IsValidMediaSelected());
 
+        /// <summary>
+        /// Applies a transition as <see cref="AddTransitionToSelectedMediaCommand"/> does, but leaves the
+        /// parent's last applied transition as it was. Meant for a single exception that should not
+        /// replace the transition the user is working with. Created once; CanExecute uses the same
+        /// selection test and ignores the parameter.
+        /// </summary>
+        public ICommand AddTransitionOnceToSelectedMediaCommand =>
+            _addTransitionOnceToSelectedMediaCommand ??= new RelayCommand<string>(AddTransitionOnceToSelectedMedia, _ => IsValidMediaSelected());
+
         private bool IsValidMediaSelected()
         {
             // Fetched on every query rather than cached, so the answer follows whichever track is
@@ -63,6 +75,19 @@
 
         private void AddTransitionToSelectedMedia(string transitionName)
         {
+            ApplyTransition(transitionName, rememberAsLastApplied: true);
+        }
+
+        private void AddTransitionOnceToSelectedMedia(string transitionName)
+        {
+            ApplyTransition(transitionName, rememberAsLastApplied: false);
+        }
+
+        /// <summary>
+        /// Shared by both commands, which differ only in whether the parent is told the applied name.
+        /// </summary>
+        private void ApplyTransition(string transitionName, bool rememberAsLastApplied)
+        {
             ITrack activeTrack = _editorInterop.GetTrackGate();
             if (activeTrack != null)
             {
@@ -70,10 +95,14 @@
                 // named transition instead, and that name is what gets recorded.
                 transitionName ??= InternalName;
                 activeTrack.AddTransitionToSelectedMedias(transitionName);
-                // Analytics and the last applied name are updated only after the track call
-                // returns without throwing.
+                // Analytics and, for a regular apply, the last applied name are updated only after
+                // the track call returns without throwing. A one-off apply still counts as an added
+                // transition.
                 _editingAnalyticsEventTracker.AddedTransition();
-                _parent.SetLastAppliedTransition(transitionName);
+                if (rememberAsLastApplied)
+                {
+                    _parent.SetLastAppliedTransition(transitionName);
+                }
             }
         }
     }
